A dog kept in store list 100 can only be taken out onto the floor currently on view. A player who wants it on the other floor has to take it out first, then find it again among the home dogs and move it. When a second floor is open, a selected stored dog should also offer a direct move to the floor not on view, labelled Upstairs or Downstairs, and it should land on the floor the label names. Get Out stays as it is, and players with only one floor see no new button.

A selected dog in list 100 has one way out today. Selected shows upOrDown with the GET_OUT text and hides storeDog, and the click ends in the case 100 branch of UpButton. That branch picks the destination purely from StorageMgr.i.floor: floor 1 means list 1, anything else means list 2. The player has no say in it beyond choosing which floor is on view before pressing.

The gap shows when both floors are open and the dog belongs on the floor that is not being shown. The player takes it out to the wrong floor and then uses the home dog's Upstairs or Downstairs button, or turns the view first. The entry already has a second button sitting hidden in exactly this state, and the language table already has both floor labels, so the direct move needs no new scene object and no new text.

I reuse storeDog for it. For a stored dog its usual Put In meaning makes no sense, which is why it is hidden now. Giving upOrDown two meanings instead would change what Get Out does, and players rely on Get Out meaning the floor in front of them. Keeping that button untouched and letting storeDog name the opposite floor makes the pair easy to read: one takes the dog here, the other takes it there.

The button only makes sense if a second floor exists. When DataFactory.MyUserData.OnlyOneFloor is true, Selected keeps hiding storeDog as it does today, so those players see the same single button. When it is false, the label is tip_upstairs if the other floor is 2 and tip_downstairs if it is 1. UpButton treats any floor other than 1 as floor 2, so I use the same reading when working out the opposite floor.

One trap is the moment at which the destination is decided. The label is written when the entry is selected, but the click comes later, and the player can probably turn to the other floor in between while the entry stays selected. If the click worked out the opposite floor afresh, a button reading Upstairs could send the dog to floor 1. So Selected stores the floor it named in a private field, otherFloor, and the click uses that stored value. The label and the result then cannot disagree.

Get Out does not need this treatment. Its text names no floor, and it has always meant the floor on view at the time of the click. It keeps reading StorageMgr.i.floor when pressed.

The storeDog click branch needs care, because everything in it today is about putting a dog into the store. It opens with the capacity check against storage_maxdogs, and taking a dog out must never be refused because the store is full; that is when a player most wants to empty it. So state 100 is handled at the very top of the branch and returns. Home dogs fall through to the capacity check and the move into the store exactly as before.

Both buttons now need the same removal and placement steps, differing only in the target. Copying the case 100 block for the second button would leave two versions of list handling that must agree on list 100, list 200, the floor list and fDogListDic[0]. I move the block into a method, TakeOut, which receives the floor, and UpButton calls it with the floor on view. The two nearly identical halves for floor 1 and floor 2 also collapse, since the store value and the storageDic key are both simply the target number.

Redrawing is the one step that cannot depend on the target alone. Today the destination is always the floor being shown, so its view is always refreshed. With the new button the destination is usually the hidden floor, and calling its refresh there could probably draw that floor over the one on screen. TakeOut therefore refreshes the floor view only when the target is the floor on view, and refreshes the store view after every successful move so the dog leaves it. Whether the hidden floor is rebuilt from its list when the player turns to it lives in StorageUI and still has to be checked.

Take a concrete case: floor is 1, a second floor is open, and a dog has store 100. Under the present lines selecting it gives only Get Out, and pressing that sets store to 1 and adds the dog to list 1 and to fDogListDic[0]. Under the new lines storeDog also appears with the upstairs text and otherFloor is 2. Pressing it sets store to 2, adds the dog to list 2 and to fDogListDic[0], leaves the first-floor view alone and refreshes the store view. Pressing Get Out still gives store 1 and a refreshed first floor.

Now the awkward case: the same dog is selected while floor is 1, and the view then turns to 2 before the click. The button still reads Upstairs and otherFloor is still 2, so the dog goes to list 2 with store 2. Because floor 2 is now on view, the second-floor view is refreshed as well. Working out the opposite floor at click time would have produced 1 here, the reverse of what the button says.

The refusal for players without a second floor has to survive the move into TakeOut. With OnlyOneFloor true and floor 2 on view, Get Out currently removes the dog from list 100, and from 200 if it is there, then adds it back to list 100 and shows the NOT_OPEN_2_FLOOR alert, with store unchanged and no refresh. I keep those steps in the same order. The dog is not put back into list 200 in that case; that is how it behaves now and is a separate question from this feature, so I leave it alone.

On the caller side, StorageUI sets state and gameData on each row, calls InitUI and then Selected(false), and later passes the chosen value to Selected. None of that needs to change. Selected keeps its signature, and the new field is private and filled only when a stored dog is selected with two floors open. Deselecting already hides both buttons, so a remembered floor cannot be acted on afterwards, and selecting again writes a fresh one.

A test should pin down the visible buttons and the resulting lists together. For a stored dog it should cover both floors on view with two floors open, then one floor open, where storeDog stays hidden. It should press storeDog with the store at capacity and expect the dog to leave without an alert. It should change the floor between selecting and pressing and expect the labelled floor to win. Finally it should repeat Get Out on each floor, including the refused case, to show that the shared method still gives the same store value and list contents.

@@ -3,7 +3,8 @@
  * photo, and lets the player move that dog between the first floor, the second floor and store
  * list 100. Awake sets the fonts and gives the entry its own copy of the photo material, and
  * InitUI must run only after gameData has been assigned. Selected shows or hides the two action
- * buttons according to state and StorageMgr.i.floor. A click on either button moves gameData
+ * buttons according to state and StorageMgr.i.floor. For a dog in list 100 it also remembers the
+ * floor not on view, so that storeDog can send the dog there. A click on either button moves gameData
  * between the lists in StorageMgr.i.storageDic and fDogListDic, sets its store field, then asks
  * StorageUI to redraw the affected views.
  */
@@ -28,6 +29,12 @@
     public Transform chooseBg; //被选中的背景
     public GameData gameData; //当前选中的犬的资料
     /// <summary>
+    /// The floor that storeDog names for a dog in list 100. Selected sets it together with the
+    /// label, so a click goes where the label says even if the floor on view has changed since.
+    /// </summary>
+    private int otherFloor;
+
+    /// <summary>
     /// Runs InitFont when the component wakes, so fonts and the material copy exist before InitUI
     /// writes text or a texture.
     /// </summary>
@@ -81,7 +88,8 @@
 
     /// <summary>
     /// A home dog on floor 1 gets Put In, plus Upstairs only when a second floor is open. On floor
-    /// 2 it gets Downstairs and Put In. A dog in list 100 gets only Get Out on the upOrDown button.
+    /// 2 it gets Downstairs and Put In. A dog in list 100 gets Get Out on the upOrDown button, plus
+    /// Upstairs or Downstairs on the storeDog button when a second floor is open.
     /// With state 0 and a floor other than 1 or 2, the buttons are left unchanged. Deselecting
     /// hides the background and both buttons.
     /// </summary>
@@ -124,7 +132,19 @@
                     NGUITools.SetActive(upOrDown.gameObject, true);
                     upOrDown.GetComponentInChildren<TextMesh>().text = LocalLang.GET_OUT;
 
-                    NGUITools.SetActive(storeDog.gameObject, false);
+                    if (DataFactory.MyUserData.OnlyOneFloor)
+                    {
+                        NGUITools.SetActive(storeDog.gameObject, false);
+                    }
+                    else
+                    {
+                        // Get Out covers the floor on view, so storeDog offers the other one.
+                        otherFloor = StorageMgr.i.floor == 1 ? 2 : 1;
+                        NGUITools.SetActive(storeDog.gameObject, true);
+                        storeDog.GetComponentInChildren<TextMesh>().text = otherFloor == 2
+                            ? LocalLang.FixUi.tip_upstairs
+                            : LocalLang.FixUi.tip_downstairs;
+                    }
                     break;
             }
         }
@@ -138,7 +158,8 @@
 
     /// <summary>
     /// The click is routed by the clicked object's transform: upOrDown goes to UpButton and
-    /// storeDog moves the dog into list 100. Any other object does nothing.
+    /// storeDog moves a home dog into list 100, or a dog already there out to otherFloor. Any other
+    /// object does nothing.
     /// </summary>
     private void OnClickButtons(GameObject t)
     {
@@ -148,6 +169,13 @@
         }
         else if (t.transform == storeDog)
         {
+            // A stored dog is leaving, so the capacity check below must not stop it.
+            if (state == 100)
+            {
+                TakeOut(otherFloor);
+                return;
+            }
+
             // StorePetsCnt counts list 100, and also list 200 when family_id is not positive. When
             // the count reaches storage_maxdogs, the dog stays where it is and only an alert is
             // shown.
@@ -188,8 +216,7 @@
 
     /// <summary>
     /// A home dog moves between floors based on the floor on view, and any floor other than 1 is
-    /// treated as floor 2. A dog in list 100 is taken out of list 100, and out of 200 if present,
-    /// then placed on the floor on view.
+    /// treated as floor 2. A dog in list 100 is taken out onto the floor on view.
     /// </summary>
     private void UpButton()
     {      
@@ -221,39 +248,42 @@
                 }
                 break;
             case 100://当前狗是家族店铺
-                // The dog is removed first so it can be re-added below. If only one floor is open
-                // and floor 2 is on view, it is put back into list 100 before returning, with
-                // store left at its old value.
-                StorageMgr.i.storageDic[100].Remove(gameData);
-                if (StorageMgr.i.storageDic.ContainsKey(200))
-                {
-                    if (StorageMgr.i.storageDic[200].Contains(gameData))
-                        StorageMgr.i.storageDic[200].Remove(gameData);
-                }
-                if (StorageMgr.i.floor == 1)
-                {
-                    gameData.store = 1;
-                    StorageMgr.i.storageDic[1].Add(gameData);
-                    StorageMgr.i.fDogListDic[0].Add(gameData);
-                    StorageUI.i.FreshFirstFloor();
-                }
-                else
-                {
-                    if (DataFactory.MyUserData.OnlyOneFloor)
-                    {
-                        StorageMgr.i.storageDic[100].Add(gameData);
-                        TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.NOT_OPEN_2_FLOOR, LocalLang.OK);
-                        return;
-                    }
-                    gameData.store = 2;
-                    StorageMgr.i.storageDic[2].Add(gameData);
-                    StorageMgr.i.fDogListDic[0].Add(gameData);
-                    StorageUI.i.FreshSecondFloor();
-                }
-                // The store view is redrawn after either floor so the dog leaves it; the early
-                // return above skips this.
-                StorageUI.i.FreshStorage();
+                TakeOut(StorageMgr.i.floor == 1 ? 1 : 2);
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes the dog out of list 100, and out of 200 if present, and places it on floor target,
+    /// which is 1 or 2.
+    /// </summary>
+    private void TakeOut(int target)
+    {
+        // The dog is removed first so it can be re-added below. If only one floor is open and
+        // target is 2, it is put back into list 100 before returning, with store left at its old
+        // value.
+        StorageMgr.i.storageDic[100].Remove(gameData);
+        if (StorageMgr.i.storageDic.ContainsKey(200))
+        {
+            if (StorageMgr.i.storageDic[200].Contains(gameData))
+                StorageMgr.i.storageDic[200].Remove(gameData);
+        }
+        if (target == 2 && DataFactory.MyUserData.OnlyOneFloor)
+        {
+            StorageMgr.i.storageDic[100].Add(gameData);
+            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.NOT_OPEN_2_FLOOR, LocalLang.OK);
+            return;
+        }
+        gameData.store = target;
+        StorageMgr.i.storageDic[target].Add(gameData);
+        StorageMgr.i.fDogListDic[0].Add(gameData);
+        // A floor view is redrawn only when the dog lands on the floor being shown.
+        if (target == 1 && StorageMgr.i.floor == 1)
+            StorageUI.i.FreshFirstFloor();
+        else if (target == 2 && StorageMgr.i.floor != 1)
+            StorageUI.i.FreshSecondFloor();
+        // The store view is redrawn for either target so the dog leaves it; the early return
+        // above skips this.
+        StorageUI.i.FreshStorage();
+    }
 }
